Once a link address has been written to an object, asking that object for its address still gives null unless a matching record was already loaded with it. Reading should return the link the object currently holds, whether loaded or just written. A loaded link record keeps its precedence, as it does when writing, and the stored bytes must not change. Writing and reading should also share one understanding of the record layout, so they cannot drift apart. A link whose stored name number is zero, or an empty record, should count as no link instead of causing a failed lookup.

Writing and reading a link are two halves of one job here, but they do not meet. WriteRecords finishes by storing an 18-byte array in Payload, while ReadReference looks only at Records and returns null straight away when Records is null. An object whose link has just been written therefore reports that it has none.

This matters because the drawing object creates one of these objects for itself and hands it out through a getter. Any code that holds it can reasonably write an address and then ask for it back. Getting null there looks the same as an object that never had a link, so the caller cannot tell the two apart.

Payload is already a complete record in the form the reader understands. It starts with 4, has 57 at byte 10, a two-byte reference at 11 and a one-based name number at 13. The reader masks byte 10 with 0x1F, and 57 masked that way is 25, which is the form with a reference followed by a name. So no new format is needed; the reader only has to consider Payload as a candidate.

The question is when Payload should count. WriteRecords leaves Payload untouched if any existing record starts with 4, which means a loaded link record takes precedence over a written one. I want reading to follow the same rule: link records first, and Payload only when there are none. If a link record exists but has a form the reader does not know, the answer stays null, and Payload is not consulted behind its back.

Both methods therefore need the same answer to the question of which records are links, so I put that scan in one helper, LinkRecords. The writer stops if it returns anything, and the reader walks the result, adding Payload when the list is empty. The alternative is to have WriteRecords append its array to Records. I reject that because the next write would then find a record starting with 4 and refuse to update, and whatever saves both fields would probably emit the link twice.

The layout itself is spelled out twice at present, once as an array literal with 57 in it and an offset of 11, and once as an offset of 10 with kinds 3 and 25. Now that the reader has to understand what the writer produces, I want the shared numbers named in one place. EncodeLink builds the array and DecodeLink takes a record apart, and both start from TokenOffset. The encoder must give the same bytes as the literal: 4 at 0, 14 at 2, 7 at 4, 57 at 10, zeros elsewhere before the two numbers are copied in.

Take reference 0 and entry index 4. The stored array is 4, 0, 14, 0, 7, 0, 0, 0, 0, 0, 57, 0, 0, 5, 0, 0, 0, 0, both before and after. With Records null, ReadReference gives null today. Under the new lines LinkRecords is empty, Payload joins the list, and DecodeLink yields reference 0 and name index 4. If kmb maps reference 0 to the current sheet, which is probably what a local link stores, the result is the text of the entry that ouq returns for 4.

For a loaded record the outcome should not move. Suppose byte 10 is 35 and bytes 11 and 12 are 2 and 0. Masking gives 3, the name-only form, and the index is 1, so both old and new lines ask ouq for entry 1 and return its text. The skip of four bytes when bytes 10 and 11 are 25 and 64 moves over with its comment intact, because loaded records can still carry that prefix.

The two forms currently repeat the local name lookup. Once decoding is separate, a name-only record can simply be treated as belonging to the current sheet: the sheet index starts as rgu and is replaced through kmb only when there is a reference. The branch for another sheet stays as it is, including the increment for lower sheet indexes and the way its string is put together. The local lookup moves after it and serves both forms.

Reading Payload does open one new risk. The number stored is the entry index plus one, so an entry index of -1 would be stored as 0 and come back as -1. What the lookup in WriteRecords gives for a name missing on another sheet still has to be checked, but -1 is a likely answer. A call that safely returns null today must not start failing for that reason, so DecodeLink reports no link when the number is zero.

The same rule then applies to loaded records, and that is a deliberate difference. Today a zero number there sends -1 into ouq or into the entry list, and the latter at least has no such position. Treating it as no link means the scan moves on to the next link record and gives null if none is usable. The comment above the final return has to say so.

LinkRecords goes through every record, whereas the writer's loop today returns at its first match. An empty array sitting after a link record is never touched now, but a full scan would hit its missing first byte. Checking the length before looking at byte 0 avoids that, and it also means an empty record is passed over wherever it sits. A link record that is cut off in the middle still fails in decoding as it does now; I am not inventing a meaning for it.

Two things around Payload need to be stated honestly. The present comment says that a null parse result leaves Payload unset, but WriteRecords merely returns, so an earlier value survives, and from now on it is also what gets read back. CopyFrom does not carry Payload over, and I leave it that way, since its numbers refer to a particular workbook's tables and a copy probably gets its link written afresh. A comment there makes clear that a link held only in Payload does not travel.

Tests should pin down the exact 18 bytes for a known reference and entry index, then read the address back with Records null and with Records holding only records of other types. A loaded link record should win over a Payload written earlier, and a link record of an unknown kind should still give null with Payload present. A zero name number should give null from both places. Loaded records in both known forms, with and without the four-byte prefix, should return the same text as before.

@@ -2,20 +2,40 @@
  * Keeps raw byte-array records and display flags for an object tied to a ShapeKind, and converts
  * an address to and from a record whose first byte is 4. WriteRecords resolves the address to a
  * reference and a name-entry index and stores them in an 18-byte Payload. ReadReference scans
- * Records for such a record and turns it back into text. CopyFrom duplicates the flags and each
- * record array.
+ * Records for such a record, falls back to Payload when there is none, and turns what it finds
+ * back into text. CopyFrom duplicates the flags and each record array.
  */
 using System;
 using System.Collections;
 
 internal partial class Hyperlink2
 {
+	// Layout of a link record, shared by EncodeLink and DecodeLink.
+	private const byte LinkRecordType = 4;
+
+	private const int LinkRecordLength = 18;
+
+	private const int TokenOffset = 10;
+
+	// The low five bits of the token byte select its kind; 57 is written and has kind 25.
+	private const int TokenKindMask = 0x1F;
+
+	private const byte ReferencedNameToken = 57;
+
+	private const int ReferencedNameKind = 25;
+
+	private const int NameKind = 3;
+
+	private const int NoReference = -1;
+
 	internal ArrayList Records;
 
 	private ShapeKind owner;
 
 	private bool enabled;
 
+	// The link stored by WriteRecords, laid out like a link record in Records. ReadReference uses
+	// it only while Records holds no link record.
 	internal byte[] Payload;
 
 	private bool locked;
@@ -41,20 +61,14 @@
 	internal void WriteRecords(WorkbookContext context, Worksheet2 sheet, string address)
 	{
 		// If any existing record starts with 4, Payload is left untouched.
-		if (Records != null)
-		{
-			for (int i = 0; i < Records.Count; i++)
-			{
-				byte[] record = (byte[])Records[i];
-				if (record[0] == 4)
-				{
-					return;
-				}
-			}
+		if (LinkRecords().Count > 0)
+		{
+			return;
 		}
 		char c = '\a';
 		// Text after the last '\a' is the name, and text before it is parsed into reference, sheet
-		// index and scope; a null parse result leaves Payload unset.
+		// index and scope; a null parse result leaves Payload as it was, so a link written earlier
+		// is still the one that ReadReference returns.
 		int separatorIndex = address.LastIndexOf(c);
 		int reference;
 		int entryIndex;
@@ -92,61 +106,51 @@
 			record.Alignment = TextDirection.LeftToRight;
 			record.IsProtected = true;
 		}
-		byte[] data = new byte[18]
-		{
-			4, 0, 14, 0, 7, 0, 0, 0, 0, 0,
-			57, 0, 0, 0, 0, 0, 0, 0
-		};
-		int offset = 11;
+		Payload = EncodeLink(reference, entryIndex);
+	}
+
+	/// <summary>
+	/// Builds the 18-byte link record that DecodeLink takes apart again.
+	/// </summary>
+	private static byte[] EncodeLink(int reference, int entryIndex)
+	{
+		byte[] data = new byte[LinkRecordLength];
+		data[0] = LinkRecordType;
+		data[2] = 14;
+		data[4] = 7;
+		data[TokenOffset] = ReferencedNameToken;
+		int offset = TokenOffset + 1;
 		// The low two bytes of reference go to bytes 11–12, and the one-based entry index to bytes
 		// 13–14; entry index 4 stores 5.
 		Array.Copy(BitConverter.GetBytes(reference), 0, data, offset, 2);
 		Array.Copy(BitConverter.GetBytes(entryIndex + 1), 0, data, offset + 2, 2);
-		Payload = data;
+		return data;
 	}
 
 	internal string ReadReference(WorkbookContext context)
 	{
-		if (Records == null)
-		{
-			return null;
-		}
-		for (int i = 0; i < Records.Count; i++)
-		{
-			byte[] record = (byte[])Records[i];
-			if (record[0] != 4)
+		// Same precedence as in WriteRecords: Payload counts only while there is no link record.
+		ArrayList links = LinkRecords();
+		if (links.Count == 0 && Payload != null)
+		{
+			links.Add(Payload);
+		}
+		for (int i = 0; i < links.Count; i++)
+		{
+			int referenceIndex;
+			int nameIndex;
+			if (!DecodeLink((byte[])links[i], out referenceIndex, out nameIndex))
 			{
 				continue;
 			}
-			int offset = 10;
-			// When bytes 10 and 11 are 25 and 64, four bytes are skipped, so the token is read at
-			// offset 14.
-			if (record[offset] == 25 && record[offset + 1] == 64)
-			{
-				offset += 4;
-			}
-			// The low five bits select the form: 3 holds only a one-based name index, and 25 holds
-			// a two-byte reference index followed by the name index.
-			int kind = record[offset] & 0x1F;
-			if (kind == 3)
-			{
-				offset++;
-				int nameIndex = BitConverter.ToUInt16(record, offset) - 1;
-				CellRecord name = context.rft().ouq(nameIndex);
-				return "" + name.Text();
-			}
-			if (kind == 25)
-			{
-				offset++;
-				int referenceIndex = BitConverter.ToUInt16(record, offset);
-				offset += 2;
-				int sheetIndex = context.rgr().kmb(referenceIndex);
-				int nameIndex = BitConverter.ToUInt16(record, offset) - 1;
-				if (sheetIndex == context.rgu())
-				{
-					CellRecord name = context.rft().ouq(nameIndex);
-					return "" + name.Text();
-				}
+			// A name without a reference belongs to the current sheet.
+			int sheetIndex = context.rgu();
+			if (referenceIndex != NoReference)
+			{
+				sheetIndex = context.rgr().kmb(referenceIndex);
+			}
+			if (sheetIndex != context.rgu())
+			{
 				CellRecord3 entry = (CellRecord3)context.rgg().ahio(sheetIndex).Entries()[nameIndex];
 				// Only sheet indexes below the current one are incremented before being joined
 				// with the entry text.
@@ -156,9 +160,11 @@
 				}
 				return string.Concat("", sheetIndex, "", entry.Text);
 			}
-		}
-		// Records that start with 4 but have another kind are skipped, so null also results when
-		// no record matches.
+			CellRecord name = context.rft().ouq(nameIndex);
+			return "" + name.Text();
+		}
+		// Links of another kind, or with a name number of zero, are skipped, so null also results
+		// when no link can be read.
 		return null;
 	}
 
@@ -168,6 +174,7 @@
 		locked = source.locked;
 		hidden = source.hidden;
 		printable = source.printable;
+		// Payload is not copied, so a link held only there has to be written again on the copy.
 		// With no source records, this object's own Records are kept as they were.
 		if (source.Records == null)
 		{
@@ -182,6 +189,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the entries of Records whose first byte is 4, in order; empty records are passed
+	/// over. The list is new on each call and is empty when Records is null.
+	/// </summary>
+	private ArrayList LinkRecords()
+	{
+		ArrayList links = new ArrayList();
+		if (Records == null)
+		{
+			return links;
+		}
+		foreach (byte[] record in Records)
+		{
+			if (record.Length > 0 && record[0] == LinkRecordType)
+			{
+				links.Add(record);
+			}
+		}
+		return links;
+	}
+
+	/// <summary>
+	/// Reads the reference index and the zero-based name index of a link record. referenceIndex is
+	/// NoReference for a name on its own. Returns false for another kind or a name number of zero.
+	/// </summary>
+	private static bool DecodeLink(byte[] record, out int referenceIndex, out int nameIndex)
+	{
+		referenceIndex = NoReference;
+		nameIndex = -1;
+		int offset = TokenOffset;
+		// When bytes 10 and 11 are 25 and 64, four bytes are skipped, so the token is read at
+		// offset 14.
+		if (record[offset] == 25 && record[offset + 1] == 64)
+		{
+			offset += 4;
+		}
+		// Kind 3 holds only a one-based name index, and kind 25 holds a two-byte reference index
+		// followed by the name index.
+		int kind = record[offset] & TokenKindMask;
+		offset++;
+		if (kind == ReferencedNameKind)
+		{
+			referenceIndex = BitConverter.ToUInt16(record, offset);
+			offset += 2;
+		}
+		else if (kind != NameKind)
+		{
+			return false;
+		}
+		nameIndex = BitConverter.ToUInt16(record, offset) - 1;
+		return nameIndex >= 0;
+	}
+
 	internal bool Enabled
 	{
 		get
